The deprecated compatibility properties in QSessionDetails are written by hand, one at a time, and it shows. Every Obsolete message repeats the same sentence with the replacement name typed in by hand, and the DateStart one already points to a non-existent "DateStarted" and has a stray double space. The two deprecated collection properties duplicate the deduplication logic instead of forwarding to their replacements. The getters also deduplicate lists that are already deduplicated. I want this written in current C# idiom, with replacement names checked by the compiler and identical JSON and runtime behaviour.

QSessionDetails has two parallel sets of properties. The primary ones are serialised under snake_case names. The deprecated ones are serialised under the older PascalCase names so that older clients keep working. Five of the seven deprecated properties forward to their primary property through a four-line get/set block. GroupIdsDeprecated and ModuleIdsDeprecated work differently: they reach past GroupIds and ModuleIds into the private groupIds and moduleIds fields and repeat the `Distinct().ToList()` logic themselves. As a result, the behaviour of each collection is defined in two places that have to stay in step.

Each Obsolete attribute carries a full literal sentence that names the property to use instead. Because the name is typed by hand, nothing checks it. The DateStartDeprecated message already says "Use DateStarted instead." No member called DateStarted exists; the replacement is DateStart. The same literal also has two spaces after "release.". Any caller who still uses the old property gets a compiler warning pointing at a name they cannot find. The other six messages are correct only because nobody has mistyped them yet.

The primary collection accessors are also awkward. Each setter is spread over a braced block with the `Distinct()` and `ToList()` calls on separate continuation lines, and each getter runs `Distinct()` again. Both setters that can write groupIds, the primary one and the deprecated one, deduplicate before storing. So the getter's second `Distinct()` never removes anything. It only makes a reader wonder whether duplicates can slip in some other way. They cannot: the field is private, and it is assigned only in those setters. The getter still has a real job, which is handing out a fresh list so that a caller who modifies what they receive does not modify the record. `this.groupIds?.ToList()` says exactly that.

My plan is to pull the shared part of the obsolete message into one private constant. Each attribute then becomes the constant plus "Use ", `nameof` of the replacement property, and " instead.". A private const string concatenated with literals and `nameof` is still a compile-time constant, so it is valid as an attribute argument. Because the constant ends with a single space, six of the seven messages come out character for character as they are today. The seventh, on DateStartDeprecated, now reads "Required for client backwards compatibility and will be removed in a future release. Use DateStart instead." instead of ending with "release. Use DateStarted instead.". That warning text is the only thing a caller can notice changing, and the task asks for it. If anyone renames DateStart later, `nameof` follows or fails the build, so the message cannot go stale silently again.

I am deliberately not using `nameof` for the JsonProperty names of the deprecated properties. It is tempting because "SessionId", "Name", "DateStart" and the others equal the primary property names today. But those strings are the wire format that older clients and possibly stored data depend on. Tying them to C# identifiers would mean that a harmless rename of a property quietly changes the JSON. The snake_case names on the primary properties stay literal for the same reason. Only the human-facing message uses `nameof`.

The deprecated collection properties will forward to GroupIds and ModuleIds, just as the scalar ones forward to SessionId and the rest. Their observable behaviour is unchanged. A get through GroupIdsDeprecated returns GroupIds, which is a new copy of the stored list, or null when nothing has been set. A set with a null value reaches the GroupIds setter, where `value.Distinct()` throws ArgumentNullException, which is the same exception as before. The comment on GroupIdsDeprecated described the field being shared. It now says that the property forwards to GroupIds, so both JSON names read and write the same stored list. The comment on the GroupIds getter talked about returning a new deduplicated list. It now explains that the copy comes from a list the setter has already deduplicated.

All accessors in the deprecated block and the two primary collection properties become expression-bodied `get =>` and `set =>` accessors. IsPending and IsExpired become expression-bodied read-only properties. The project already uses `=>` members and the null-conditional operator, so the compiler is probably recent enough. Expression-bodied accessors with setters need C# 7, though, and the language version setting still needs checking. IsCurrent keeps its block body, because it uses a local for `DateTime.UtcNow` and its comment about the half-open window belongs with that code. I leave it alone.

Here is a concrete case. Setting GroupIds to the list a, b, a currently stores a, b. A later get runs `Distinct()` over a, b and returns a new list a, b. With the new lines the stored list is still a, b, because `Distinct()` keeps the first occurrence in order. The getter copies it and returns a new list a, b. Setting the same list through GroupIdsDeprecated now goes through GroupIds and stores a, b, where before it stored a, b directly. The result is the same both ways, and there is now one code path.

Serialisation output does not change. The serializer still sees the same public properties with the same JsonProperty names and gets the same values from their getters. The new constant is private and static, so it adds no member to the JSON. IsCurrent, IsPending and IsExpired keep JsonIgnore. Deserialising either the snake_case or the PascalCase name still ends up in the same fields through the same deduplicating setter. The class header's description of both names being written and either name being read stays accurate.

Callers are unaffected. The library manager exposes sessions as an immutable list of QSessionDetails, the state manager creates an empty list of them, and a response type initialises an empty array. None of these depend on anything other than the public members. Every public member keeps its name, type and accessors, so those callers compile and behave as before.

Tests should pin down several things. A session serialised after the change should produce the same JSON as before, with both the snake_case and PascalCase keys and equal values. Deserialising a payload that uses only the old PascalCase names, including duplicate IDs, should produce deduplicated GroupIds and ModuleIds. Assigning null through either GroupIds or GroupIdsDeprecated should still throw ArgumentNullException. Modifying a list returned by GroupIds should leave the record unchanged. A reflection check on the ObsoleteAttribute of DateStartDeprecated can confirm that its message names DateStart. A similar check across all seven properties can confirm that each message names an existing property.

Finally, IsPending and IsExpired keep their exact comparisons. Pending is `DateTime.UtcNow` strictly before DateStart, and expired is `DateTime.UtcNow` strictly after DateEnd. Only their syntax changes, so existing time-window tests need no adjustment.

@@ -19,6 +19,9 @@
         private ICollection<Guid> groupIds;
         private ICollection<Guid> moduleIds;
 
+        // Shared start of the Obsolete messages on the deprecated properties below.
+        private const string ObsoleteMessage = "Required for client backwards compatibility and will be removed in a future release. ";
+
         [JsonProperty("id")]
         public Guid SessionId { get; set; }
         [JsonProperty("name")]
@@ -32,80 +35,69 @@
         [JsonProperty("group_ids")]
         public ICollection<Guid> GroupIds
         {
-            // Each read returns a new deduplicated list, so changing that list does not change the
-            // record; a null field stays null.
-            get { return this.groupIds?.Distinct().ToList(); }
-            set
-            {
-                // Duplicates are removed when the value is stored, and a null value throws
-                // ArgumentNullException from Distinct.
-                this.groupIds = value
-                                    .Distinct()
-                                    .ToList();
-            }
+            // Each read returns a new copy of the stored list, which the setter has already
+            // deduplicated, so changing that copy does not change the record; a null field stays null.
+            get => this.groupIds?.ToList();
+            // Duplicates are removed when the value is stored, and a null value throws
+            // ArgumentNullException from Distinct.
+            set => this.groupIds = value.Distinct().ToList();
         }
         [JsonProperty("module_ids")]
         public ICollection<Guid> ModuleIds
         {
-            get { return this.moduleIds?.Distinct().ToList(); }
-            set
-            {
-                this.moduleIds = value
-                                     .Distinct()
-                                     .ToList();
-            }
+            get => this.moduleIds?.ToList();
+            set => this.moduleIds = value.Distinct().ToList();
         }
 
         // Deprecated properties required to support client backwards compatibility
-        [JsonProperty("SessionId"), Obsolete("Required for client backwards compatibility and will be removed in a future release. Use SessionId instead.")]
+        [JsonProperty("SessionId"), Obsolete(ObsoleteMessage + "Use " + nameof(SessionId) + " instead.")]
         public Guid SessionIdDeprecated
         {
-            get { return this.SessionId; }
-            set { this.SessionId = value; }
+            get => this.SessionId;
+            set => this.SessionId = value;
         }
 
-        [JsonProperty("Name"), Obsolete("Required for client backwards compatibility and will be removed in a future release. Use Name instead.")]
+        [JsonProperty("Name"), Obsolete(ObsoleteMessage + "Use " + nameof(Name) + " instead.")]
         public string NameDeprecated
         {
-            get { return this.Name; }
-            set { this.Name = value; }
+            get => this.Name;
+            set => this.Name = value;
         }
 
-        [JsonProperty("Description"), Obsolete("Required for client backwards compatibility and will be removed in a future release. Use Description instead.")]
+        [JsonProperty("Description"), Obsolete(ObsoleteMessage + "Use " + nameof(Description) + " instead.")]
         public string DescriptionDeprecated
         {
-            get { return this.Description; }
-            set { this.Description = value; }
+            get => this.Description;
+            set => this.Description = value;
         }
 
-        [JsonProperty("DateStart"), Obsolete("Required for client backwards compatibility and will be removed in a future release.  Use DateStarted instead.")]
+        [JsonProperty("DateStart"), Obsolete(ObsoleteMessage + "Use " + nameof(DateStart) + " instead.")]
         public DateTime DateStartDeprecated
         {
-            get { return this.DateStart; }
-            set { this.DateStart = value; }
+            get => this.DateStart;
+            set => this.DateStart = value;
         }
 
-        [JsonProperty("DateEnd"), Obsolete("Required for client backwards compatibility and will be removed in a future release. Use DateEnd instead.")]
+        [JsonProperty("DateEnd"), Obsolete(ObsoleteMessage + "Use " + nameof(DateEnd) + " instead.")]
         public DateTime DateEndDeprecated
         {
-            get { return this.DateEnd; }
-            set { this.DateEnd = value; }
+            get => this.DateEnd;
+            set => this.DateEnd = value;
         }
 
-        [JsonProperty("GroupIds"), Obsolete("Required for client backwards compatibility and will be removed in a future release. Use GroupIds instead.")]
+        [JsonProperty("GroupIds"), Obsolete(ObsoleteMessage + "Use " + nameof(GroupIds) + " instead.")]
         public ICollection<Guid> GroupIdsDeprecated
         {
-            // This shares the groupIds field with GroupIds, so whichever JSON name is read last
-            // sets the value.
-            get { return this.groupIds?.Distinct().ToList(); }
-            set { this.groupIds = value.Distinct().ToList(); }
+            // This delegates to GroupIds, so both JSON names read and write the same stored list.
+            get => this.GroupIds;
+            set => this.GroupIds = value;
         }
 
-        [JsonProperty("ModuleIds"), Obsolete("Required for client backwards compatibility and will be removed in a future release. Use ModuleIds instead.")]
+        [JsonProperty("ModuleIds"), Obsolete(ObsoleteMessage + "Use " + nameof(ModuleIds) + " instead.")]
         public ICollection<Guid> ModuleIdsDeprecated
         {
-            get { return this.moduleIds?.Distinct().ToList(); }
-            set { this.moduleIds = value.Distinct().ToList(); }
+            get => this.ModuleIds;
+            set => this.ModuleIds = value;
         }
 
         [JsonIgnore]
@@ -122,15 +114,9 @@
         }
 
         [JsonIgnore]
-        public bool IsPending
-        {
-            get { return DateTime.UtcNow < this.DateStart; }
-        }
+        public bool IsPending => DateTime.UtcNow < this.DateStart;
 
         [JsonIgnore]
-        public bool IsExpired
-        {
-            get { return DateTime.UtcNow > this.DateEnd; }
-        }
+        public bool IsExpired => DateTime.UtcNow > this.DateEnd;
     }
 }
